When a user changes settings in a release script's setup dialog, the new settings are stored with the job, but nothing announces that the job's settings changed, so listeners can go stale. Raise the current job's settings-changed event after such a setup, but only when the stored settings really differ.

After a release script's setup returns, SetupCurrentReleaseScript calls SerializeScriptSettings, which overwrites data.Settings and the settings of every exporter in theExporters. It returns void, so the caller cannot tell whether the dialog altered anything, and no event follows the call. Anything that tracks unsaved job settings or refreshes its display from that event probably misses the change. OnCurrentJobSettingsChanged already exists for this purpose, and the setup path for the other connector kind probably raises it already.

The interfaces used here give me no sign of whether the user accepted or altered anything, and raising the event every time would mark a job as changed after a dialog that was merely opened and closed. The moment of writing is the one place where old and new text are both at hand, so I let SerializeScriptSettings compare them and return a bool. Suppose data.Settings holds "A" and the script now writes "B": today "B" is stored silently, whereas with the comparison it is stored and the event fires. If the script writes "A" again and no exporter differs, the same text is stored and the event stays quiet.

A script that never had settings may hold null, while an empty stream decodes to an empty string. I treat those as equal, otherwise a script without settings would report a change the first time. A first setup that writes default text where nothing was stored does count as a change, because the job's data really differs afterwards. The exporter loop must keep writing every entry even once a difference is found, so the flag only accumulates.

The event fires inside the existing try, after all settings are written, so an exception from a listener is handled like a setup error rather than escaping; I accept that for the simpler flow. If serialization itself throws, no event is raised. Tests should pin down one event for a changed script text, one when only an exporter's text changes, and none when both are unchanged or when null becomes empty.

@@ -615,7 +615,11 @@
                             // Settings are saved only if setup returns normally. On an exception,
                             // the error is logged and shown, and the stored settings keep their
                             // earlier values.
-                            SerializeScriptSettings(rs, this._exporters, data);
+                            // The job-settings event fires only when the stored text changed.
+                            if (SerializeScriptSettings(rs, this._exporters, data))
+                            {
+                                OnCurrentJobSettingsChanged();
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -666,14 +670,20 @@
         /// <param name="script"></param>
         /// <param name="theExporters"></param>
         /// <param name="data"></param>
-        static void SerializeScriptSettings(IReleaseScript script, List<IExporter> theExporters, ReleaseScriptData data)
-        {
+        /// <returns>True if any stored settings differ from the previous ones</returns>
+        static bool SerializeScriptSettings(IReleaseScript script, List<IExporter> theExporters, ReleaseScriptData data)
+        {
+            // Missing settings and empty settings count as equal.
+            bool changed = false;
+
             // Each object writes its settings to a memory stream, and the bytes are decoded as
             // UTF-8 and stored. DeserializeScriptSettings reverses this.
             using (MemoryStream stream = new MemoryStream())
             {
                 script.SerializeSettings(stream);
-                data.Settings = Encoding.UTF8.GetString(stream.ToArray());
+                string settings = Encoding.UTF8.GetString(stream.ToArray());
+                changed |= (data.Settings ?? string.Empty) != settings;
+                data.Settings = settings;
             }
 
             // Settings of every loaded exporter are stored, keyed by its Id, not only those of the
@@ -683,9 +693,13 @@
                 using (MemoryStream stream = new MemoryStream())
                 {
                     exp.SerializeSettings(stream);
-                    data.SetExporterSettings(exp.Id, Encoding.UTF8.GetString(stream.ToArray()));
-                }
-            }
+                    string settings = Encoding.UTF8.GetString(stream.ToArray());
+                    changed |= (data.GetExporterSettings(exp.Id) ?? string.Empty) != settings;
+                    data.SetExporterSettings(exp.Id, settings);
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
